A topology can hold only one location plan, and once it has one the Add command in the location plan browser is disabled. To change the image, the user must first remove the current plan and then add another, so backing out of the dialog after that leaves the topology with no plan at all.

Let Add stay available whenever the browser has a topology. If a plan already exists, ask first whether to replace it, with "no" as the default. The current plan must survive until the new one is ready to take its place. Adding the first plan should work as it does today.

The restriction comes from `CanExecuteAdd`, which returns `TopologyVM.LocationPlanVM == null`. With a plan present that is false, so the command is off. The rule behind it is right, since a topology has at most one plan, but blocking the command is a blunt way of enforcing it. The only route to a different image is remove, then add, and between those two steps the topology has nothing.

That gap is what matters. After removing the plan, the user opens the dialog, and if `newLocationPlanVM.State` is anything other than `DialogState.OK` nothing further happens. The old plan is already gone by then. A single action that takes the old plan out only when the new one is ready closes the gap, and the limit of one plan still holds.

I could give replacement its own command. That would need a control in the view to reach it, and it would repeat almost everything `ExecuteAdd` does: the dialog, the stored image, the handover to the topology. Letting Add cover both cases reaches the user through the command they already have and keeps one path for bringing a plan in. The cost is that Add now means something slightly different when a plan exists, so it has to say so before it does anything.

Hence a question before the dialog opens. When `TopologyVM.LocationPlanVM` is not null, `ConfirmReplace` shows a Yes/No message box with No as the default result, and any answer but Yes returns from `ExecuteAdd`. I ask before the dialog rather than after it so that nobody picks a file only to learn that it displaces something. The message box is the standard WPF one, called directly, because I need an answer back. The two texts are constants inside the method; moving them into the shared resources would be a sensible follow-up if the application is translated.

The order of the swap is the important part. I put it where the plan used to be handed over, after `FileLocation` and `Filename` have been pointed at the stored image. At that point the new plan is complete, so cancelling the dialog never touches the old one. The removal has to precede the add, because the topology has room for one plan and I don't want to depend on how it treats a second.

There is one trap in that order. Today the handover is `TopologyVM.AddChildDelegate?.Invoke(locationPlanVM, -1)`, which quietly does nothing when the delegate is null. If I removed the old plan first and kept that call as it is, a topology without the delegate would lose its plan and gain none. So I read the delegate into a local, and only when it is not null do I remove the current plan and call it with the same arguments, including the -1.

Take a topology whose plan is stored as `a.png`, where the user wants `b.png`. Under the present lines `CanExecuteAdd` gives false and nothing can start. Under the new lines it gives true, the question appears, and on Yes followed by a confirmed dialog the `a.png` plan is removed and the new one is added. On No the method returns with the `a.png` plan untouched. For a topology with no plan, `CanExecuteAdd` is true both before and after, the question is skipped, `RemoveCurrentPlan` finds null and does nothing, and the delegate receives the same call as now.

`CanExecuteAdd` still needs some condition, and I use `TopologyVM != null`. The editor assigns `TopologyVM` on this browser from outside, so there can be a moment before that when it is null. The present expression would throw there; the new one answers false, which is the honest answer when there is nothing to add a plan to.

The list needs no extra work. The handler rebuilds it whenever the topology raises a change for `LocationPlanVM`, and the rebuild starts with `items.Clear()`, so a swap probably shows up as two rebuilds in a row, ending with the new plan. If the delegates feed an undo history, the swap is probably two steps there, which still has to be checked; undoing both would bring the old plan back. For that reason I also leave the replaced plan's image file on disk, since a restored plan would need it. The comment at the top of the class describes only adding and removing, so it has to mention replacement as well.

Tests should pin down that `CanExecuteAdd` is true both with and without a plan and false without a topology. They should also check that a swap calls the remove delegate with the old plan before the add delegate gets the new one, and that a null add delegate leaves the old plan in place. The message box makes the declined case awkward to automate, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
- * Shows the topology's location plan, of which there is at most one, and adds or removes it.
- * Adding opens the NewLocationPlanViewModel dialog and copies the chosen image next to the
- * topology file under a generated name. A clone of the dialog's plan is then handed to the
- * topology's AddChildDelegate. The list is rebuilt whenever the topology raises a LocationPlanVM
+ * Shows the topology's location plan, of which there is at most one, and adds, replaces or
+ * removes it. Adding opens the NewLocationPlanViewModel dialog and copies the chosen image next
+ * to the topology file under a generated name. A clone of the dialog's plan is then handed to the
+ * topology's AddChildDelegate. If the topology already has a plan, the user is asked first, and
+ * the old plan is removed just before the new one is handed over; its image file stays on disk.
+ * The list is rebuilt whenever the topology raises a LocationPlanVM
  * change, so it mirrors the topology rather than owning the plan.
  */
 using System.Collections;
@@ -36,8 +38,8 @@
 
 		protected override bool CanExecuteAdd()
 		{
-			// Only one plan is allowed, so adding is enabled only while the topology has none.
-			return (TopologyVM.LocationPlanVM == null);
+			// Adding stays enabled when the topology has a plan, because it then replaces that plan.
+			return (TopologyVM != null);
 		}
 
 		protected override void ExecuteAdd()
@@ -47,6 +49,10 @@
 				MessageBoxUtility.ShowError(Resources.ReferencePointIsRequired);
 				return;
 			}
+
+			// Only one plan is allowed, so a new one can only take the place of an existing one.
+			if (TopologyVM.LocationPlanVM != null && !ConfirmReplace())
+				return;
 
 			windowManager.ShowDialog(newLocationPlanVM);
 			if (newLocationPlanVM.State == DialogState.OK)
@@ -102,7 +108,14 @@
 						locationPlanVM.FileLocation = filePath;
 						locationPlanVM.Filename = imageName;
 
-						TopologyVM.AddChildDelegate?.Invoke(locationPlanVM, -1);
+						// The existing plan is removed only now that the new one is complete, and
+						// only if the topology can take the new one.
+						var addChild = TopologyVM.AddChildDelegate;
+						if (addChild != null)
+						{
+							RemoveCurrentPlan();
+							addChild(locationPlanVM, -1);
+						}
 					}
 				}
 			}
@@ -164,6 +177,33 @@
 				RebuildBrowserList();
 		}
 
+		// Asks whether the topology's existing plan may be replaced.
+		private bool ConfirmReplace()
+		{
+			const string caption = "Replace Location Plan";
+			const string question = "This topology already has a location plan and can hold only one. " +
+				"Do you want to choose another image to replace it?";
+
+			// No is the default, so pressing Enter by accident keeps the existing plan.
+			var answer = System.Windows.MessageBox.Show(question, caption,
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Question,
+				System.Windows.MessageBoxResult.No);
+
+			return answer == System.Windows.MessageBoxResult.Yes;
+		}
+
+		// Takes the existing plan, if there is one, out of the topology to make room for another.
+		private void RemoveCurrentPlan()
+		{
+			var currentPlanVM = TopologyVM.LocationPlanVM;
+			if (currentPlanVM == null)
+				return;
+
+			var parent = currentPlanVM.Parent;
+			parent.RemoveChildDelegate(currentPlanVM);
+		}
+
 		private void RebuildBrowserList()
 		{
 			items.Clear();
